Every library item window carries the same generic title, with the read-only suffix added when it applies. With several items open, the user cannot tell the windows apart from their captions. The caption should also show the item's name. It should follow the name when the user renames the item, and it should show only the title while a new item has no name yet.

Today `SetFormCaption` builds the caption from `Localizer[MetaDataIDDetailWindowTitle]`. If `ReadOnly` is set, it appends `ReadOnlyLocalizedString` with a " - " separator, and then assigns the result to `WindowCaption`. Nothing about the edited `ResourceAllocation` appears in the caption. Suppose the localized title is T and two items are open, one read-only and one editable. Their captions are "T - <read-only text>" and "T", and neither says which item is which. The window already holds the item in `_resource`, and `_resource.Name` is what the locked-by dialog shows the user, so the name is the natural thing to display.

I will put the trimmed name between the title and the read-only suffix, using the same " - " separator the method already uses. A read-only window for an item named "Torque Wrench" then reads "T - Torque Wrench - <read-only text>", and an editable one reads "T - Torque Wrench". When the name is null, empty or whitespace, which is the normal state of a freshly added item, the `string.IsNullOrWhiteSpace` check skips the name and the caption stays "T", exactly as today. Keeping the read-only suffix last keeps the existing format intact, and a user who already recognises that suffix still finds it at the end.

A caption set once in the constructor would go stale as soon as the user types a name into a new item or renames an existing one. The window already listens to `_resource.PropertyChanged` in `ResourceOnPropertyChanged`, which today reacts only to "CheckOutDate". I will add a branch for "Name" that calls `SetFormCaption` again. That method recomputes everything from `_resource` and `ReadOnly`, so calling it repeatedly is safe. This assumes the business object raises `PropertyChanged` with the property name "Name", which is probably the case given that it raises "CheckOutDate" the same way. This still has to be checked. The comment in the handler that says only CheckOutDate reacts becomes false, so I will correct it. The handler is unsubscribed in `DisposeCore` before `_resource` is cleared, so the new branch never runs against a null resource.

I considered putting the name into `WindowIdentifier` instead. That identifier is the key other commands pass to `FindOpenedEditor`, though, so it must stay "ResourceAllocation-{id}". The caption is purely presentational and is the right place. I also considered adding the name to the localized title format itself. That would change a resource string other screens may share, so I am not doing it.

A test should pin down three cases. A named, editable item gets the caption "title - name". A read-only item gets "title - name - read-only text", with the suffix last. A blank name leaves the caption as the title alone. A further test should raise a "Name" property change and check that the caption follows. It should also confirm that a "CheckOutDate" change still revalidates the commands and refreshes the general panel as before.

@@ -314,14 +314,18 @@
         }
         private void ResourceOnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Only a CheckOutDate change reacts here. Command states are re-evaluated, and the
-            // general panel rebinds and updates its state so check-in and check-out controls stay
-            // consistent.
+            // A CheckOutDate change re-evaluates command states, and the general panel rebinds and
+            // updates its state so check-in and check-out controls stay consistent.
             if(args.PropertyName == "CheckOutDate")
             {
                 EditorCommands.ValidateCommandsState();
                 _generalPanel.RefreshBindings();
                 _generalPanel.UpdateState();
+            }
+            // A Name change rebuilds the caption so it keeps showing the current item name.
+            else if(args.PropertyName == "Name")
+            {
+                SetFormCaption();
             }
             
         }
@@ -391,6 +395,12 @@
         {
             var caption = Localizer[MetaDataIDDetailWindowTitle];
 
+            // The item name follows the title so that several open library item windows can be
+            // told apart. A new item without a name yet shows the title alone. The read-only
+            // suffix, when present, always comes last.
+            if (!string.IsNullOrWhiteSpace(_resource.Name))
+                caption = string.Format("{0} - {1}", caption, _resource.Name.Trim());
+
             if (ReadOnly)
                 caption = string.Format("{0} - {1}", caption, ReadOnlyLocalizedString);
 
